A GPS result action accepts coordinates that cannot exist on Earth. The constructor takes longitude before latitude, so a caller who passes them the other way round can end up with a latitude such as 139.69 degrees, and event handlers then receive that position as if it were real. A longitude beyond 180 degrees or a latitude beyond 90 degrees, in either direction, should be refused with an ArgumentOutOfRangeException, both on construction and when the properties are set. The limits themselves stay valid, and NaN stays accepted as it is today. The documentation should state the ranges.

The constructor takes the time, then longitude, then latitude, then speed, and copies each one straight into its field. Its own comment admits the weakness: someone who passes latitude first, which is the common spoken order, swaps the coordinates without any error. The two property setters are just as trusting and assign whatever value arrives.

The cause is that both coordinates are plain doubles, so the compiler cannot tell them apart, and nothing at run time compares them with the range a coordinate can have. Latitude only makes sense from -90 to 90 degrees and longitude from -180 to 180. Many swapped pairs break the first of those limits, so a simple range test catches a good share of the mistakes that the comment warns about.

Take a position near Tokyo, latitude 35.68 and longitude 139.69, passed in the wrong order. Today initLongitude is 35.68 and initLatitude is 139.69, both are stored, and aLatitude reads back 139.69. With the check in place, 139.69 is greater than 90, so construction fails with an ArgumentOutOfRangeException whose parameter name is initLatitude. The message also hints at swapped arguments, because that is the likeliest reason for a latitude to be that large.

It matters where the bad value surfaces. The dispatcher wraps this action in event arguments that copy time, longitude, latitude and speed from it, so an impossible latitude travels on to whoever handles the event. By then the call that mixed up the order is long gone. Failing where the value enters the action points at the real mistake.

The check cannot catch every swap, and the constructor comment has to say so. A position near Berlin, latitude 52.52 and longitude 13.40, gives two values that are each valid on either axis. Swapped, it is accepted under the present lines and under the new ones. I therefore rewrite the comment to say that a swap is noticed only when the value landing in latitude exceeds its range, instead of promising full protection.

Reordering the constructor parameters would be worse than the problem. Both are doubles, so every existing call with the right order would keep compiling and silently become wrong. Clamping to the limit is no better: 139.69 would turn into 90 and place the reading at the pole, which looks plausible and is false. Wrapping a longitude of 200 round to -160 would be a guess about what the caller meant. Refusing the value is the only answer that invents no position.

The setters need the same treatment as the constructor, or the rule could be bypassed one line after construction. Setting aLongitude to 200 today simply stores 200. Afterwards it throws, and since the check runs before the assignment, the field keeps the value it had. I put each test in a small private static method that returns the value it was given, so the constructor and the setter share one rule per axis and each passes its own parameter name.

In the constructor the checks stay inside the existing try block. At present that block holds only field assignments, which have no reason to fail, so the catch has little to do. Now a refused coordinate goes through it: the partly built action is disposed and the exception is rethrown unchanged. I extend the comment in the catch to mention this case, because it becomes the ordinary way to get there.

The limits are inclusive. Exactly 180, -180, 90 and -90 are real positions, so the test uses strict less-than and greater-than comparisons. Infinity falls outside and is refused. NaN makes both comparisons false and therefore passes, as it does now. I keep that on purpose: NaN is not a wrong position but no position, and a source that uses it for an unknown coordinate should not start to fail. The property documentation mentions it so that nobody takes it for an oversight.

There is also the state before any GPS sentence has arrived, which the time field marks with DateTimeOffset.MinValue. An action built then with zero for both coordinates is inside both ranges and still constructs. What the native side really supplies in that state still has to be checked; it is probably zero, but a placeholder far outside the range would now throw. I do not tie the check to the time, because the properties can be set in any order and the result would then depend on that order.

Speed stays out of this. It is an int and cannot be confused with the coordinates without a conversion, and a rule for it would need a decision about negative values that the coordinate problem does not raise. The time assignment is left alone too. For any pair within range, the getters return the same doubles as before, since the checks hand the value back untouched and do no rounding.

Tests should pin the boundaries on each axis: the exact limits accepted and a value just past them refused, with both signs. They should cover the swapped Tokyo pair and its parameter name, the swapped Berlin pair still being accepted, and NaN passing through the constructor and the setters. One more should set a valid longitude, try 200, and confirm that the earlier value is still there after the exception. The same test for latitude with 139.69 completes the pair.

@@ -11,6 +11,15 @@
     public class SelroLix_Action_GPSResult : GngAction
     {
         /// <summary>
+        /// Largest longitude in degrees, valid in both directions.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+        /// <summary>
+        /// Largest latitude in degrees, valid in both directions.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
         /// DateTimeOffset.MinValue marks that no GPS sentence has been received yet.
         /// </summary>
         private DateTimeOffset aTime_;
@@ -22,21 +31,25 @@
         private int aSpeed_;
 
         /// <summary>
-        /// Longitude comes before latitude here, so callers passing (lat, lon) by habit would swap
-        /// the coordinates without any error.
+        /// Longitude comes before latitude here. Callers passing (lat, lon) by habit get an error
+        /// only if the value that lands in the latitude is out of range; a swapped pair with both
+        /// values between -90 and 90 degrees still goes unnoticed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The longitude is outside -180 to 180 degrees or the latitude is outside -90 to 90 degrees.
+        /// </exception>
         public SelroLix_Action_GPSResult(DateTimeOffset initTime, double initLongitude, double initLatitude, int initSpeed) : base(SelroLixActionCode.ac_GPSResult, "GPSResult", 0u, "System")
         {
             try
             {
                 aTime_ = initTime;
-                aLongitude_ = initLongitude;
-                aLatitude_ = initLatitude;
+                aLongitude_ = CheckLongitude(initLongitude, nameof(initLongitude));
+                aLatitude_ = CheckLatitude(initLatitude, nameof(initLatitude));
                 aSpeed_ = initSpeed;
             }
             catch
             {
-                // Disposes the partly built action before rethrowing.
+                // Disposes the partly built action before rethrowing, also for a refused coordinate.
                 Dispose(true);
                 throw;
             }
@@ -60,8 +73,13 @@
         }
 
         /// <summary>
-        /// Longitude coordinate in degrees.
+        /// Longitude coordinate in degrees, from -180 to 180.<br />
+        /// <br />
+        /// Note: NaN is accepted and stored as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is outside the range; the old value is kept.
+        /// </exception>
         public double aLongitude
         {
             get
@@ -70,13 +88,18 @@
             }
             set
             {
-                aLongitude_ = value;
+                aLongitude_ = CheckLongitude(value, nameof(value));
             }
         }
 
         /// <summary>
-        /// Latitude coordinate in degrees.
+        /// Latitude coordinate in degrees, from -90 to 90.<br />
+        /// <br />
+        /// Note: NaN is accepted and stored as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is outside the range; the old value is kept.
+        /// </exception>
         public double aLatitude
         {
             get
@@ -85,7 +108,7 @@
             }
             set
             {
-                aLatitude_ = value;
+                aLatitude_ = CheckLatitude(value, nameof(value));
             }
         }
 
@@ -103,5 +126,29 @@
                 aSpeed_ = value;
             }
         }
+
+        /// <summary>
+        /// Returns the longitude unchanged or throws if it is out of range. NaN passes.
+        /// </summary>
+        private static double CheckLongitude(double longitude, string paramName)
+        {
+            if (longitude < -MaxLongitude || longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(paramName, longitude, "The longitude must be between -180 and 180 degrees.");
+            }
+            return longitude;
+        }
+
+        /// <summary>
+        /// Returns the latitude unchanged or throws if it is out of range. NaN passes.
+        /// </summary>
+        private static double CheckLatitude(double latitude, string paramName)
+        {
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(paramName, latitude, "The latitude must be between -90 and 90 degrees. Longitude and latitude may be swapped.");
+            }
+            return latitude;
+        }
     }
 }
